The installer switches can't run unattended. `--install` says it will "offer copying to Program Files if needed", and `--install-files` and `--uninstall` are likewise built around the user being at the screen. Anyone scripting a deployment or removal has no way to say "don't ask me anything".

Please add a documented `--quiet` / `-q` switch that records the wish to run without prompts or messages. It should:

- appear in help;
- be rejected if given twice;
- be refused alongside notification or COM activation, where silence has no meaning;
- survive the round trip back to arguments, so a restarted or elevated copy keeps behaving the same way.

Today the parser knows six switches: install, uninstall, the hidden file copy, the hidden wait-for-exit pid, and the two activation markers `-ToastActivated` and `-Embedding`. None of them says anything about how much the program may talk to the user. The install description openly promises to "offer copying to Program Files if needed", and the uninstall description promises to exit running instances. Both of those are interactive by nature. For scripted use there is simply no way to express "unattended" on the command line. So the gap sits in this record: before the application can honour such a wish, the wish has to be parsed, validated and carried along.

I want a public, documented option rather than a hidden one. Users are the ones who need to type it. It gets both a long and short form, `--quiet` and `-q`, matching how `--install`/`-i` and `--uninstall`/`-u` are declared. The value lands in a new `Quiet` init property next to `Uninstall`. Existing callers keep compiling and see `false` unless they pass the switch. The application's start-up code probably reads the other flags directly off the record, so later it can consult `Quiet` in the same way before showing a message box or offering the copy.

The option has to be registered in two lists. The first is the `RootCommand` initializer, so that System.CommandLine recognises it and lists it in help. The second is the array walked by the duplicate check, where any option with `IdentifierTokenCount` above one is rejected. Forgetting the second would let `-q -q` slip through, while every other switch reports "can only be specified once". The message for quiet would read "--quiet can only be specified once.", since it is built from `duplicate.Name`.

For combinations, I considered copying the long chain of mutual exclusions the other actions have. But quiet is not an action; it is a modifier. It makes sense with `--install`, with `--uninstall`, with `--install-files`, and with `--wait-for-exit`. A restarted instance should stay as quiet as the one that launched it, and that relaunch probably goes through `ToArguments` when the process starts itself again unelevated. The only real conflict is activation: a toast click or COM launch is the user interacting with the app, so silence there is contradictory. I add one more check after the existing ones, throwing "--quiet cannot be combined with notification activation." whenever `Quiet` is set together with `ToastActivated` or `Embedding`. Because it comes last, every existing error for existing inputs keeps its text and precedence.

Quiet given on its own, with no action, stays allowed. It just means a normal start that avoids unnecessary chatter, and refusing it would gain nothing. The help and version paths return before any of this runs, so `--help -q` still produces help text.

`ToArguments` must emit the switch, or the round trip breaks. I yield `-q` right after the `-u` branch, keeping the short-form style used for install and uninstall. Here is how two inputs behave now and after the change:

- `-u -q`: today this throws a parse error for the unrecognised token `-q`. Afterwards it gives `Uninstall` and `Quiet` both true, and `ToArguments` returns exactly `-u`, `-q`.
- `-i -q --wait-for-exit 1234`: today this throws a parse error for the unrecognised token `-q`; afterwards it throws "--install cannot be combined with --wait-for-exit.", because quiet does not touch that rule.
- `-q -Embedding`: this becomes an error with the new message.

Tests should pin down several things:

- `["-u", "-q"]` and `["-i", "-q"]` round-trip unchanged through `Parse` and `ToArguments`.
- `["-q", "-ToastActivated"]`, `["-q", "-Embedding"]` and `["-q", "--quiet"]` throw `ArgumentException`.
- The help text contains `--quiet`.

Existing round-trip cases are unaffected, because `-q` is only yielded when `Quiet` is true.

@@ -20,6 +20,11 @@
     public bool Uninstall { get; init; }
 
     /// <summary>
+    /// Run unattended: suppress prompts and messages during installation actions.
+    /// </summary>
+    public bool Quiet { get; init; }
+
+    /// <summary>
     /// Attempt to mirror files to Program Files.
     /// </summary>
     public bool CopyFiles { get; init; }
@@ -55,6 +60,11 @@
         {
             Description = "Exit any running instance and remove installation and startup registration. Preserve application files and settings.",
             Arity = ArgumentArity.Zero
+        };
+        var quiet = new Option<bool>("--quiet", "-q")
+        {
+            Description = "Run unattended without prompts or messages while installing, copying files or uninstalling. Optional offers are declined.",
+            Arity = ArgumentArity.Zero,
         };
         var installFiles = new Option<bool>("--install-files")
         {
@@ -86,6 +96,7 @@
             waitForExit,
             toastActivated,
             embedding,
+            quiet,
         };
         // Clear Directives to avoid consuming argument "[" as a directive.
         // https://github.com/dotnet/command-line-api/issues/2008
@@ -124,7 +135,8 @@
             installFiles,
             waitForExit,
             toastActivated,
-            embedding
+            embedding,
+            quiet
         })
         {
             if (parse.GetResult(duplicate) is { IdentifierTokenCount: > 1 })
@@ -142,6 +154,7 @@
             WaitForExit = parse.GetValue(waitForExit),
             ToastActivated = parse.GetValue(toastActivated),
             Embedding = parse.GetValue(embedding),
+            Quiet = parse.GetValue(quiet),
         };
         if (options.WaitForExit is <= 0
             || options.WaitForExit == Environment.ProcessId)
@@ -173,6 +186,11 @@
             throw new ArgumentException(
                 "Notification activation cannot be combined with installation or restart options.");
         }
+        if (options.Quiet && (options.ToastActivated || options.Embedding))
+        {
+            throw new ArgumentException(
+                "--quiet cannot be combined with notification activation.");
+        }
         return options;
     }
 
@@ -186,6 +204,10 @@
         {
             yield return "-u";
         }
+        if (Quiet)
+        {
+            yield return "-q";
+        }
         if (CopyFiles)
         {
             yield return "--install-files";
